Deleting the temporary 界址点 points can stop halfway. When a point has more than two 界址线 lines at it, the step returns false only on reaching that point. By then, points visited earlier are already deleted and their lines joined, so a refused operation leaves both temporary layers half changed, depending on record order.

If any point has more than two lines in the layers as the step receives them, the step should refuse with the same message and leave both layers untouched. This includes layouts that pass today only because an earlier join lowers the count. Other outcomes should stay as they are.

The step walks the temporary point layer with one cursor and handles each record completely before moving to the next. For the current point it builds a small rectangle query, selects the lines that intersect it, and acts on the count. The test for more than two lines sits inside that same walk, so it speaks only for the point under the cursor. Whatever was done for earlier points has already been written to the two temporary classes when `return false` is reached.

A concrete case shows it. Say point A has two lines and point B has three. If A comes first, the present code joins A's two lines, deletes A, moves on to B, finds a count of 3, sets the message with B's OID and returns false. The caller is told the operation failed, yet A is gone and its lines are merged. If B comes first, the same data gives the same message with nothing changed. With the new flow both orders end alike: the count of 3 at B is met while the step is still only reading, and A and its two lines remain.

The remedy is to separate deciding from changing. The first pass goes through every point, builds its line query, counts the lines and returns false on the first count above two. Only when all points have passed does a second pass join and delete. I considered undoing the earlier work on failure instead, but that means restoring deleted points and splitting joined lines, which is far more delicate than not starting.

The first pass already has to work out each point's rectangle, so I keep the resulting `QueryDef` in a dictionary keyed by the point's OID, and the second pass looks it up by `set.CurrentID`. That avoids a second copy of the geometry handling and does not depend on both passes returning records in the same order. The line selection itself has to be run again in the second pass, because a join at one point may change which line records are found at another. For the second pass I select the point layer afresh rather than trust the update cursor to rewind after reaching the end.

There is one layout where the answer changes from success to refusal. Suppose two lines both run between A and B, and a third leaves B. Today, if A is visited first, its two lines become one, so B is then probably found with two lines and goes on to a join; if B is visited first, it is refused with three. The result hangs on record order. Under the new flow B counts 3 before any join, so it is always refused. That is the rule the header comment states, applied to the data as received, and the task asks for it.

I keep the check in the second pass as well. A join should only lower the number of lines at a point, so it probably never fires, but the joining code lives elsewhere and without the check a third line would be silently ignored when the pair is joined. Both checks need the same condition and the same message, so they share a small private method that sets `strErrorContent` and reports whether the limit is exceeded. A null record set counts as no excess, which leaves such a point to the existing branches.

This does not make the step fully atomic. A failing `JoinTwoLine` can still stop the second pass after earlier points have been handled, and that cannot be known by counting. The price of the change is one extra line query per point and one extra selection of the point layer, which seems fair for a refusal that does no damage. The header comment has to describe the new order too.

Tests should pin the A and B case in both record orders, comparing the points and lines before and after and checking that the message carries B's OID. The layout with two lines between A and B should be refused in either order. A layer whose points have zero, one and two lines should still end with true, no points left and the pairs joined.

@@ -4,8 +4,9 @@
  * queried on the temporary line layer. With no line, the point is treated as a free point and
  * deleted. With one line, it is deleted and the line is left alone. With two lines, the lines are
  * joined through BaseGeometryOper.JoinTwoLine and the resulting line gets default attributes
- * before the point is deleted. With more than two lines, the step stops and returns false with an
- * error message.
+ * before the point is deleted. The line counts of all points are checked before anything is changed:
+ * if any point has more than two lines, the step returns false with an error message and leaves
+ * both layers as they were.
  */
 namespace Bridador.SurveyAlter
 {
@@ -51,6 +52,9 @@
             RecordSet set = tmpLayerInfo.TmpSFCls.Select(queryDef);
             if ((set != null) && (set.Count > 0))
             {
+                // The first pass only reads: it keeps the line query of every point by the point's OID
+                // and stops the step if a point has more than two lines.
+                Dictionary<long, QueryDef> lineQueries = new Dictionary<long, QueryDef>();
                 set.MoveFirst();
                 while (!set.IsEOF)
                 {
@@ -73,6 +77,20 @@
                     // Example: a point at (100, 200) searches the rectangle (99.999999,
                     // 199.999999)–(100.000001, 200.000001) for lines that intersect it.
                     def2.SetRect(new Rect(point.X - precison, point.Y - precison, point.X + precison, point.Y + precison), SpaQueryMode.AreaIntersect);
+                    if (this.HasTooManyLines(info2.TmpSFCls.Select(def2), set.CurrentID))
+                    {
+                        return false;
+                    }
+                    lineQueries[set.CurrentID] = def2;
+                    set.MoveNext();
+                }
+                // The second pass joins and deletes. The lines are selected again for each point,
+                // because a join at an earlier point may have changed the line records.
+                set = tmpLayerInfo.TmpSFCls.Select(queryDef);
+                set.MoveFirst();
+                while (!set.IsEOF)
+                {
+                    QueryDef def2 = lineQueries[set.CurrentID];
                     RecordSet set2 = info2.TmpSFCls.Select(def2);
                     if ((set2 != null) && (set2.Count > 0))
                     {
@@ -85,11 +103,11 @@
                         }
                         else
                         {
-                            // Reaching this branch means at least two lines were found, so more
-                            // than two aborts the whole step here.
-                            if (set2.Count > 2)
+                            // Reaching this branch means at least two lines were found. The first
+                            // pass has already refused more than two, so this only guards against
+                            // a count raised by a join made earlier in this pass.
+                            if (this.HasTooManyLines(set2, set.CurrentID))
                             {
-                                base.strErrorContent = string.Format("删除点OID：{0} 位置查找到两条以上的线，不能删除..", set.CurrentID);
                                 return false;
                             }
                             List<long> ids = new List<long>();
@@ -137,5 +155,16 @@
             // Also returns true when the point layer is empty or the query gives no records.
             return true;
         }
+
+        // Returns true and sets the error message when more than two lines were found at the point.
+        private bool HasTooManyLines(RecordSet lineSet, long pointId)
+        {
+            if ((lineSet == null) || (lineSet.Count <= 2))
+            {
+                return false;
+            }
+            base.strErrorContent = string.Format("删除点OID：{0} 位置查找到两条以上的线，不能删除..", pointId);
+            return true;
+        }
     }
 }
